The number the collector returns is supposed to say how many nodes failed, but an unreachable host or a file that cannot be copied is only printed, so the run still looks clean. Count every node that had a listing or copy failure, once each, and keep going past failures as today. A node found both as a server and as a management node should be visited only once. At the end, print an account of every node with its copied files and failures, and save it as a text file in the collection folder, even if the run ends early. Failure messages should speak of config files, not logs or Windows events.

The return value of Go is the simplest thing a script can check after a run, and today it is close to meaningless. Go increments ret only when an exception leaves GetConfigFiles. But GetConfigFiles wraps its call to GetFiles in a catch that prints and carries on, and GetFile does the same around each CopyFile. The two failures that matter most, a share that cannot be listed and a file that cannot be copied, never reach the counter. The comments beside the code say as much.

Take a host srv01 whose administrative share is unreachable, assuming the file system throws when asked to list it. Under the present lines the exception is caught inside GetConfigFiles, the console shows a message about Windows events collection, and ret stays at 0. If every other host is fine, Go returns 0, the same answer as a perfect run. The wording also misleads, because nothing here collects Windows events, and the outer message speaks of logs.

The smallest repair would be to rethrow from the inner catch. That fixes the listing case but not the copy case, because GetFile has to swallow its exception so that the remaining files still get copied. Turning GetFile and GetFiles into methods that return a bool would carry the fact of a failure upwards, but not which file failed or what had already arrived. I want both, since someone looking at a collection folder needs to know whether it can be trusted.

So I give every visited node a small record, NodeOutcome, holding the host, the management flag, the names of the copied files and a line for each failure. It travels down through GetConfigFiles, GetFiles and GetFile. GetFile adds a name after CopyFile returns, or a failure in its existing catch. The inner catch in GetConfigFiles goes away, and a listing exception travels up to one place, CollectNode, which prints it and records it.

CollectNode also replaces the two nearly identical try and catch blocks in the two loops of Go. Keeping them apart would mean recording failures in two places, with the same chance of drifting. Its catch covers everything GetConfigFiles does, including the building of the paths, so an odd node still cannot stop the run, as before.

Counting nodes raises the question of what one node is. The first loop drops only obsolete nodes and keeps those flagged Management, and the second asks for management nodes that are Up. A management node can therefore be met in both passes, and with honest counting it would be counted twice. CollectNode skips a node whose host and management flag already have a record. The host comparison ignores case, since host names do.

I keep the flag in that comparison on purpose. The flag decides which install folder is read, so the same host met once with it and once without it means two different sources, and both should be collected. The price of skipping is that a management node that failed in the first pass no longer gets an accidental second try in the other one. I accept that: a retry that depends on a node appearing in two lists is not something to rely on, and a failure is now plainly visible.

Go then returns the number of records with at least one failure. With srv01 unreachable the result is 1, and its line starts with FAILED and ends with copied: 0, failures: 1. For a host srv02 with app.exe.config and web.config, where only the second cannot be copied, the present code returns 0. The new code also returns 1 in that case, marks the node PARTIAL, and names the copied file and the failed one below it. Two failed files on one node still count as one node.

A node that lists without error but has no matching file is a less obvious case. I mark it EMPTY and do not count it. Nothing failed there, and raising the number for it would change the meaning from failures to suspicions. The line is still worth having, because an empty source folder may well point to an install in another location.

The account goes to the console and to CollectionSummary.txt directly under the collection directory. The saved copy matters because the folder can outlive the console window and be reused. If an earlier run left files for srv01 and today's run could not reach it, those old files sit there looking current, and only the summary says otherwise. It is overwritten on each run, so unless the save fails it describes the latest one.

That last point forces a decision about runs that end early. The query for nodes can throw in the middle of Go, and if the summary were written only on success, the file from an earlier run would remain and describe the wrong one. I move the existing sequence into CollectAllNodes and let Go call it inside a try with a finally that writes the summary. The finally does not swallow anything, so the exception still leaves Go as it does now. A flag set after the last node lets the summary add a line saying that the run ended early and nodes may be missing.

Because the summary is written from a finally, a failure to save it must not hide the original exception. The save has its own catch that prints and moves on, and it does not affect the returned number, which is about nodes. I write it with System.IO instead of the injected file system, because the only operations I know on that interface here are listing and copying. Exception messages can contain line breaks, so AddFailure flattens them to keep each failure on one line. Clearing the records at the start of Go keeps a second call on the same instance from inheriting the first call's results.

The usage text gains two lines, one on the returned number and one on the summary file, since both are things a user acts on. The comments that explained why copy errors are not counted have to go, and the documentation of Main needs to say which failures count. Anyone who runs the tool from a script and treats a nonzero result as an error will now see it for runs that used to pass. That is the purpose, but it is the change most likely to be noticed.

A test with a fake admin API and a fake file system should pin the cases down. A throwing listing gives 1 and the next node is still collected; one failing copy among two gives 1 with the other file copied; two failing copies on one node still give 1. A management node returned by both queries is listed once on the file system, while the same host with differing flags is read twice. An empty folder gives 0. A query that throws after the first pass lets the exception out and still leaves a summary with the early end line.

@@ -6,6 +6,8 @@
  * ones back to server nodes. For each node it builds a source path on the remote c$ administrative
  * share and a per-host target folder, then copies the files whose names contain ".config".
  * Failures are logged to the console, and collection continues with the next file or node.
+ * The outcome of every node is recorded; when Go ends, the outcomes are printed and saved as a
+ * text file in the collection folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private static string paramMgmtServerAddress;
 
         /// <summary>
-        /// Returns the result of Go, which counts failed nodes, or -1 when argument checks or setup
+        /// Returns the result of Go, which counts the nodes with at least one listing or copy
+        /// failure, or -1 when argument checks, setup or a query for nodes
         /// throw; only a SyntaxException also prints usage, while any other exception, including an
         /// unknown option, just prints the exception.
         /// </summary>
@@ -78,6 +81,8 @@
 
             Console.WriteLine("Options: -outputFolder <path> Print output to the file");
             Console.WriteLine("         -MirageMgmtIp <ip>   Provide mgmt server ip");
+            Console.WriteLine("Returns the number of nodes with a listing or copy failure, or -1 if the run did not finish");
+            Console.WriteLine("The outcome of every node is saved to {0} in the collection folder", SummaryFileName);
         }
 
         /// <summary>
@@ -128,6 +133,55 @@
         private IEnumerable<CombinedMgmtNode> Mgmservers;
 
         /// <summary>
+        /// Written directly under the collection directory and overwritten by every run.
+        /// </summary>
+        private const string SummaryFileName = "CollectionSummary.txt";
+
+        /// <summary>
+        /// One entry per node visited by the current Go call, in the order of the visits.
+        /// </summary>
+        private readonly List<NodeOutcome> outcomes = new List<NodeOutcome>();
+
+        /// <summary>
+        /// What came of one node: the names of the copied files and one line for each failure.
+        /// </summary>
+        private class NodeOutcome
+        {
+            public readonly string Host;
+            public readonly bool Management;
+            public readonly List<string> CopiedFiles = new List<string>();
+            public readonly List<string> Failures = new List<string>();
+
+            public NodeOutcome(ServerNode serverNode)
+            {
+                Host = serverNode.Server;
+                Management = serverNode.Management;
+            }
+
+            public bool Failed
+            {
+                get { return Failures.Count > 0; }
+            }
+
+            public string Status
+            {
+                get
+                {
+                    if (Failed)
+                        return CopiedFiles.Count > 0 ? "PARTIAL" : "FAILED";
+                    return CopiedFiles.Count > 0 ? "OK" : "EMPTY";
+                }
+            }
+
+            public void AddFailure(string subject, Exception exc)
+            {
+                // Line breaks are flattened so that each failure takes one line of the summary.
+                string message = exc.Message.Replace("\r", "").Replace("\n", " ");
+                Failures.Add(string.Format("{0}: {1}", subject, message));
+            }
+        }
+
+        /// <summary>
         /// Creates the collection directory eagerly through System.IO, including any missing parent
         /// directories, while all later copying goes through the injected file system.
         /// </summary>
@@ -144,28 +198,38 @@
       /// <summary>
       /// Collect all configuration  files from mirage servers and mangment servers
       /// </summary>
+      /// <returns>the number of nodes with at least one listing or copy failure</returns>
       public int Go()
+        {
+            outcomes.Clear();
+            bool finished = false;
+            try
+            {
+                CollectAllNodes();
+                finished = true;
+            }
+            finally
+            {
+                // Also written when a query for nodes throws, so that the summary of an earlier
+                // run is not left behind as if it described this one.
+                WriteSummary(finished);
+            }
+            return outcomes.Count(o => o.Failed);
+        }
+
+        /// <summary>
+        /// Visits the non-obsolete server nodes first, then the management nodes reported Up.
+        /// </summary>
+        private void CollectAllNodes()
         {
             // GetServers is lazy: no request is sent until GetRelevantSerevrs copies the sequence
             // into an array.
             servers = GetServers();
-            int ret = 0;
             // Only obsolete nodes are skipped here; nodes flagged Management stay in the list and
             // are routed to the management install folder by GetConfigFiles.
             foreach (var existingServer in GetRelevantSerevrs(servers))
             {
-                try
-                {
-                    GetConfigFiles(existingServer);
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine("Failed getting logs from: '{0}'", existingServer.Server);
-                    Console.WriteLine(exc);
-                    // ret counts nodes whose processing threw out of GetConfigFiles; copy errors
-                    // caught inside GetConfigFiles or GetFile are only logged and do not raise it.
-                    ++ret;
-                }
+                CollectNode(existingServer);
             }
             Mgmservers = GetManagmentServers();
             // Management nodes arrive as CombinedMgmtNode records; only those with status Up are
@@ -176,18 +240,8 @@
 
             foreach (var existingMgmtServer in activeMgmtServers)
             {
-                try
-                {
-                    GetConfigFiles(existingMgmtServer);
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine("Failed getting logs from: '{0}'", existingMgmtServer.Server);
-                    Console.WriteLine(exc);
-                    ++ret;
-                }
-            }
-            return ret;
+                CollectNode(existingMgmtServer);
+            }
         }
 
         /// <summary>
@@ -200,10 +254,34 @@
             return servers.Where(server =>  !server.Obsolete);
         }
         /// <summary>
+        /// Collects one node and records its outcome. A management node can be found by both
+        /// passes, so a host already visited in the same role is skipped.
+        /// </summary>
+        private void CollectNode(ServerNode serverNode)
+        {
+            if (outcomes.Any(o => o.Management == serverNode.Management
+                && string.Equals(o.Host, serverNode.Server, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            var outcome = new NodeOutcome(serverNode);
+            outcomes.Add(outcome);
+            try
+            {
+                GetConfigFiles(serverNode, outcome);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Failed collecting config files from: '{0}'", serverNode.Server);
+                Console.WriteLine(exc);
+                outcome.AddFailure("collection stopped", exc);
+            }
+        }
+        /// <summary>
         /// Copy config files from mirage server to colleciton dir
         /// </summary>
         /// <param name="serverNode">Mirage server</param>
-        private void GetConfigFiles(ServerNode serverNode)
+        /// <param name="outcome">record of the files copied from the server</param>
+        private void GetConfigFiles(ServerNode serverNode, NodeOutcome outcome)
         {
             Console.WriteLine("Collecting mirage config files from {0} {1}", serverNode.Management? "Mangment" : "Server", serverNode.Server);
             string uncPath;
@@ -219,19 +297,12 @@
                 uncPath = GetUncPathOfServerConfigFiles(serverNode);
             }
             string targetPath = GetTargetPath(serverNode);
-            // Any exception from listing or copying is logged here and not rethrown, so it never
-            // reaches the failure count in Go.
-            try
-            {
-                GetFiles(uncPath, targetPath, serverNode,ImportantConfigFiles);
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine("Windows events collection failed with exception {0}", exc);
-            }
-        }
-
-        private void GetFiles(string sourceDir, string targetDir, ServerNode serverNode, Collection<string> whiteList )
+            // An exception from listing the source folder is left to CollectNode, which records
+            // it; a failed copy is recorded by GetFile and does not get here.
+            GetFiles(uncPath, targetPath, serverNode, ImportantConfigFiles, outcome);
+        }
+
+        private void GetFiles(string sourceDir, string targetDir, ServerNode serverNode, Collection<string> whiteList, NodeOutcome outcome)
         {
             foreach (FileEntryInfo fileEntry in fileSystem.EnumerateDirectoryContents(sourceDir))
             {
@@ -239,7 +310,7 @@
                 // the ".config" entry.
                 if (whiteList.Any(s => fileEntry.Name.Contains(s)))
                 {
-                    GetFile(sourceDir, targetDir, serverNode, fileEntry);
+                    GetFile(sourceDir, targetDir, serverNode, fileEntry, outcome);
                 }
             }
         }
@@ -250,8 +321,9 @@
         /// <param name="targetDir">collection directory</param>
         /// <param name="serverNode">the server</param>
         /// <param name="fileEntry">the specific file</param>
-
-        private void GetFile(string sourceDir, string targetDir, ServerNode serverNode, FileEntryInfo fileEntry)
+        /// <param name="outcome">receives the file name, or the failure to copy it</param>
+
+        private void GetFile(string sourceDir, string targetDir, ServerNode serverNode, FileEntryInfo fileEntry, NodeOutcome outcome)
         {
             string sourcePath = StringUtils.ConcatPath(sourceDir, fileEntry.Name);
             // The target name keeps only the part after the last backslash, so an entry named
@@ -260,12 +332,14 @@
 
             try
             {
-                // A failed copy is logged with both paths and the host, then skipped so the
-                // remaining files are still copied.
+                // A failed copy is logged with both paths and the host and recorded, then skipped
+                // so the remaining files are still copied.
                 fileSystem.CopyFile(new FileProperties { path = sourcePath }, targetPath);
+                outcome.CopiedFiles.Add(fileEntry.Name);
             }
             catch (Exception exc)
             {
+                outcome.AddFailure(fileEntry.Name, exc);
                 Console.WriteLine("Failed copying  file: '{0}' --> '{1}' on server: '{2}'", sourcePath, targetPath,
                     serverNode.Server);
                 Console.WriteLine(exc);
@@ -308,6 +382,42 @@
             return fileEntry.Name.Split('\\').Last();            
         }
         /// <summary>
+        /// Prints one line per visited node with its files and failures below it, and saves the
+        /// same lines under the collection directory. A failed save is only logged.
+        /// </summary>
+        /// <param name="finished">false when the run ended before all nodes were visited</param>
+        private void WriteSummary(bool finished)
+        {
+            var lines = new List<string>();
+            foreach (NodeOutcome outcome in outcomes)
+            {
+                lines.Add(string.Format("{0,-8}{1,-11}{2} copied: {3}, failures: {4}", outcome.Status,
+                    outcome.Management ? "Management" : "Server", outcome.Host,
+                    outcome.CopiedFiles.Count, outcome.Failures.Count));
+                lines.AddRange(outcome.CopiedFiles.Select(name => "    copied " + name));
+                lines.AddRange(outcome.Failures.Select(failure => "    failed " + failure));
+            }
+            lines.Add(string.Format("Nodes visited: {0}, with failures: {1}", outcomes.Count,
+                outcomes.Count(o => o.Failed)));
+            if (!finished)
+                lines.Add("The run ended early, nodes may be missing from this summary");
+
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+
+            try
+            {
+                File.WriteAllLines(PathUtils.FullPath(sysreportCollectionDir, SummaryFileName), lines.ToArray());
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Failed writing {0}", SummaryFileName);
+                Console.WriteLine(exc);
+            }
+        }
+        /// <summary>
         /// Lazy pager: the do-while fetches at least one page, yields every element of it, and asks
         /// again with the same PageProperties object while NextPageAvailable is true.
         /// </summary>
